A stage piece spawns its elements strictly in list order and runs each spawner as soon as it is created. When an element's landform is connected to an element that comes later in the list, the lookup for that landform runs before the target has registered anything, so it finds nothing and the connection is silently lost. Level data should not have to be hand-sorted to avoid this. Every element should be spawned after the element it connects to. Broken references must not stall the piece: self-links, out-of-range numbers and circular links should still spawn.

Today R_makeGeneralSpawn walks loadData.elementList from index 0 upwards. For each element it takes a spawner from the pool, parents it, fills in startMeter, manager and isBoss, and looks up the spawner data by name. It then calls Load with the index i, copies ConnectedLandFormNum when usingConnectedLandForm is set, and calls Proc right away. The index i is the sequence number a spawner registers its landform under. ConnectedLandFormNum is the sequence it later asks findLandform for, so the connection is simply "element X sits on the landform of element Y".

The registry is a dictionary keyed by sequence. Because spawners are created and run one after another in list order, whether Y's landform exists when X looks for it depends only on where X and Y sit in the list. R_GeneralSpawner probably calls findLandform during or soon after its own Proc, and registLandform when it builds its landform. If Y comes after X, X asks first and gets null. findLandform returns null for an empty dictionary or a missing key. That null is indistinguishable from "not connected", so the spawner just carries on unattached.

A small example shows it. Take three elements: element 0 connected to 2, and elements 1 and 2 unconnected. In the present order, element 0 runs first, findLandform(2) sees an empty registry and returns null, and only afterwards does element 2 register. The connection is lost even though the data is perfectly valid. The designer's only workaround is to keep every connected element after its target in the list, which is fragile and nothing enforces.

I want the piece itself to decide the spawn order. Each element points at no more than one other element, so the dependencies form a forest of chains, possibly with loops. A depth-first walk that places an element's target before the element gives a valid order. For the example above the order becomes 2, 0, 1: visiting 0 leads to 2, 2 is placed, then 0, then 1 on its own. Element 0 now runs after element 2 has had its Proc, so its lookup can succeed.

One alternative the code suggests is to make findLandform wait, or to retry the lookup later from the spawner. That would mean changing R_GeneralSpawner's flow and adding coroutines per spawner for a problem that is purely about ordering inside this piece. Another option is to sort elementList in the data once at load. That would reorder the array and break the rule the existing comment spells out: the index i must keep matching the elementList position, because that is the sequence every other element refers to. So I keep the array untouched and compute a separate list of indices. The spawn loop iterates that list and still uses the real index i for the name, for Load and for everything else.

Since the index is kept, the original-index semantics of connectedLandformNum, of registLandform's "first registration wins" rule and of the unknown-name recycle branch all stay as they are. The continue after spawner.Recycle() still moves on to the next entry, now the next entry of the order list. An element whose spawner name is unknown still occupies its position in the order. Its dependents are still placed after it; they just find nothing, exactly as they would today.

Invalid links need care so they neither crash nor distort the order. I read the target in a helper that returns -1 in three cases: usingConnectedLandForm is false, ConnectedLandFormNum is outside 0 to Length - 1, or it points at the element itself. Those elements are ordered as if unconnected. The spawn loop still copies ConnectedLandFormNum onto the spawner exactly as before whenever usingConnectedLandForm is set, so what a spawner receives does not change. Only the moment it runs changes.

Loops are the other hazard. With 0 connected to 1 and 1 connected to 0, a naive recursion would never end. I track three states per element: not visited, in progress and placed. While visiting 0 I mark it in progress and go to 1. Visiting 1 finds its target 0 still in progress, so it stops following the link and places 1, then 0 is placed. The order is 1, 0. Element 0 gets its connection and element 1 cannot, which is the best any order can do for a real loop. Every element is placed exactly once, because a placed or in-progress element is never entered again. A chain 0 to 1 to 2 comes out as 2, 1, 0.

The recursion depth is at most the length of the longest chain, which is bounded by the number of elements in one piece. Those lists are hand-authored and short, so recursion is fine and keeps the code readable. The visit states live in a fresh int array per build, sized to the element count, so nothing leaks between pieces.

Where to build the order matters because of pooling and the inspector. Load is not the only way loadData gets set: the field is serialized, so a piece placed in a scene can reach Proc through Start without Load ever running. I therefore build the order at the top of R_makeGeneralSpawn, every time, from whatever loadData holds at that moment. The list is a reused field to avoid an allocation per piece, and Clear empties it next to the other reset fields, in line with the comment there that every loaded field is reset for pooled reuse.

The builder also treats a null elementList as zero elements. Today the loop header would throw on loadData.elementList.Length in that case. Now the piece simply spawns nothing, and the end check started by Proc then recycles it once it has no children. That is the only visible difference for malformed data; for well-formed data the same set of spawners appears, with the same names, positions, parents and sequence numbers.

Some comments have to follow. The summary of R_makeGeneralSpawn should say that elements are created in dependency order. The landformList summary and the registLandform comment should say why a target's landform normally exists before anyone asks for it. findLandform's behaviour does not change: it still returns null for anything unregistered, which still happens for broken links, unknown targets and one side of a loop.

A test should pin down the orders above. With 0 connected to 2 it is 2, 0, 1; a chain 0 to 1 to 2 gives 2, 1, 0; a two-element loop gives 1, 0; a self-link or out-of-range number leaves the list order unchanged; and an empty or null element list gives no spawners. It should also check that each spawner's Load receives its original index rather than its position in the order. And it should check that after Clear and a fresh Load with different data, the order is rebuilt from the new data and never reuses the old entries.

@@ -18,8 +18,20 @@
 
     /// <summary>
     /// Clear sets this to null. registLandform recreates it and findLandform treats null as empty.
+    /// Elements are spawned in dependency order, so the landform an element is connected to is
+    /// normally registered here before that element looks it up.
     /// </summary>
     private Dictionary<int, GameObject> landformList = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// elementList indices in the order they are spawned. An element whose landform is connected
+    /// to another element comes after that element. Rebuilt by R_makeGeneralSpawn.
+    /// </summary>
+    private List<int> spawnOrder = new List<int>();
+
+    const int VisitNone = 0;
+    const int VisitActive = 1;
+    const int VisitDone = 2;
 
     protected override void OnEnable()
     {
@@ -43,6 +55,7 @@
         CurSequenceOnStage = 0;
         // Pooled pieces are reused, so every field loaded by Load is reset here.
         landformList = null;
+        spawnOrder.Clear();
     }
 
     private void Start()
@@ -83,11 +96,16 @@
 
     /// <summary>
     /// R_GeneralSpawner생성 리소스는 R_GeneralSpawnContainer참조
+    /// Elements are created in dependency order: an element with a connected landform is created
+    /// after the element it is connected to. Sequence numbers stay the elementList positions.
     /// </summary>
     void R_makeGeneralSpawn()
     {
-        for (int i = 0; i < loadData.elementList.Length; i++)
-        {
+        buildSpawnOrder();
+
+        for (int n = 0; n < spawnOrder.Count; n++)
+        {
+            int i = spawnOrder[n];
             StagePieceElement element = loadData.elementList[i];
 
             // Every field is set before Load and Proc, which may read startMeter, manager and
@@ -122,6 +140,73 @@
         }
     }
 
+    /// <summary>
+    /// Fills spawnOrder with every elementList index exactly once, each connected target before
+    /// the elements connected to it. Links that form a loop are broken where the loop closes.
+    /// </summary>
+    void buildSpawnOrder()
+    {
+        if (spawnOrder == null)
+        {
+            spawnOrder = new List<int>();
+        }
+        spawnOrder.Clear();
+
+        if (loadData == null || loadData.elementList == null)
+        {
+            return;
+        }
+
+        int count = loadData.elementList.Length;
+        int[] state = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            visitSpawnOrder(i, state);
+        }
+    }
+
+    void visitSpawnOrder(int index, int[] state)
+    {
+        if (state[index] != VisitNone)
+        {
+            return;
+        }
+
+        state[index] = VisitActive;
+
+        int target = getConnectedElement(index);
+        // A target still in progress means a loop. It is not followed, so this element is placed
+        // before the rest of the loop.
+        if (target >= 0 && state[target] == VisitNone)
+        {
+            visitSpawnOrder(target, state);
+        }
+
+        state[index] = VisitDone;
+        spawnOrder.Add(index);
+    }
+
+    /// <summary>
+    /// Index of the element whose landform the given element is connected to, or -1 when it is not
+    /// connected, points outside elementList or points at itself.
+    /// </summary>
+    int getConnectedElement(int index)
+    {
+        StagePieceElement element = loadData.elementList[index];
+        if (element.usingConnectedLandForm == false)
+        {
+            return -1;
+        }
+
+        int target = element.ConnectedLandFormNum;
+        if (target < 0 || target >= loadData.elementList.Length || target == index)
+        {
+            return -1;
+        }
+
+        return target;
+    }
+
     public void registLandform(int sequence, GameObject landform)
     {
         if (landformList == null)
@@ -130,7 +215,8 @@
         }
 
         // The first landform registered for a sequence wins. Later ones for the same sequence are
-        // ignored.
+        // ignored. Because targets are spawned first, a connected element usually finds its
+        // target's landform already registered here.
         if (landformList.ContainsKey(sequence) == true)
         {
             return;
